Requests to the game server are sent exactly once. If the connection drops or the answer comes back garbled, the caller immediately gets *_ERROR with status -1. This happens even for the deploy-version lookup, which is a harmless read that could simply be asked again. On a flaky mobile connection, that means the start screen fails more often than it needs to.

Requests that get no valid answer should be repeated a few times before the error is reported. Auth for a brand-new user (userId 0) must stay a single attempt, because repeating it could register a second account.

Today `Request` builds the URL, hands it to `HttpRequest.Send`, and parses whatever text comes back in the callback. It starts with `StatusCode = -1`. It then tries to read "status" and, on 0, lets the per-request `read` delegate fill in the fields. Any exception drops the status back to -1. Then it dispatches `complete` or `error`. There is exactly one send per call. So a dropped connection, an empty body or a truncated JSON all end up as an immediate *_ERROR with -1. Every caller then has to decide on its own whether to ask again. The start-up code subscribes, calls `ProcessAuth` or `ProcessGetDeployVersion`, and unsubscribes in its handlers. Any retry there would mean re-subscribing around every attempt, which is clumsy and belongs with the request itself.

The distinction that matters is already in the code. A status other than 0 that came from the server is a real answer and must be passed through unchanged. There is no point in asking again for something the server refused. Only the -1 case, "no valid answer", is a candidate for repeating. So the retry condition is simply that the parsed status is still -1, and the attempt counter has not reached its limit.

The one place where repeating is dangerous is auth with `serverUserId` 0. The doc comment says the server hands out a new "userId" for 0. If the request reached the server but the answer was lost, a second request would register a second user, and the first one would be orphaned. The deploy lookup and auth for a known id are plain lookups and are safe to repeat. So I give `Request` an explicit attempt count. `ProcessAuth` passes 1 for id 0 and the shared maximum otherwise, and `ProcessGetDeployVersion` always passes the maximum. I prefer this to a global policy flag or to guessing idempotency from the path. The request methods are where the meaning of each call is documented, so that is where the choice should be made.

Structurally, I split `Request` into three parts. It keeps building the URL. A private `Send` carries the URL, the current attempt number and the limit. A static `Parse` turns the text into a `NetworkEventArgs` exactly as the current try/catch does. `Send` calls `HttpRequest.Send`. In its callback it either calls itself with `attempt + 1` or dispatches. Because each new send starts from inside the previous callback, the stack does not grow with the number of attempts. Each closure captures its own attempt number, so nothing is shared between concurrent requests. Each attempt gets a fresh args object, so a half-filled object from a failed parse can never leak into a later dispatch.

I name the -1 and the limit as constants, `NoAnswer` and `MaxAttempts` (3), instead of repeating literals. Both are private, so nothing outside depends on them. The class summary says *_ERROR carries -1 when there is no valid answer. That stays true, but I extend it to say such requests are sent again first. The `ProcessAuth` summary gets a sentence explaining why id 0 is sent only once.

One edge case is a status of 0 where `read` throws because a field is missing. The catch turns that into -1, so it is retried like a transport failure. For the lookups that is harmless. For auth with id 0 it is still a single attempt. So the one request that creates state is never repeated, whatever the reason for the failure. I cannot tell from here how `HttpRequest.Send` reports a network failure, whether as null text, an empty string or something else. It probably ends up in `JsonDocument.Parse` throwing. Either way the result is -1, which is why I key on the parsed status rather than on the raw text.

Some examples. With the server unreachable and `ProcessGetDeployVersion(42)`, the current code sends once and dispatches GET_DEPLOY_ERROR with StatusCode -1. With the new lines it sends three times and then dispatches GET_DEPLOY_ERROR with -1, only once. If the second of those three answers is {"status":0,"deploy_version":"1.2"}, the caller gets GET_DEPLOY_COMPLETE with "1.2" and no error at all. For an answer of {"status":2}, both versions dispatch GET_DEPLOY_ERROR with 2 after a single send. `ProcessAuth(0)` with a garbled answer behaves exactly as today: one send, then AUTH_ERROR with -1.

Callers keep their signatures and events. `ProcessAuth(int)` and `ProcessGetDeployVersion(int)` are unchanged, and each call still ends in exactly one COMPLETE or ERROR dispatch. The only thing a caller notices is that a failure without an answer arrives later, after the extra attempts, and that some of those failures now turn into successes. The handlers unsubscribe on the first event they see. Since there is still just one event per call, that keeps working.

A test should stub the transport so that it fails twice and then answers. It should check that three sends happen and that exactly one COMPLETE is dispatched with the parsed values. It should also check that a non-zero server status produces one send and one ERROR carrying that status, that auth for id 0 is sent exactly once even when it fails, and that a lookup failing every time gives one ERROR with -1 after `MaxAttempts` sends.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Requests to the game server. Each answer is a JSON object with "status" (0 = success) and
     /// the request's own fields; it is dispatched on a later frame as *_COMPLETE, or as *_ERROR
-    /// with the server's status (-1 when there is no valid answer).
+    /// with the server's status (-1 when there is no valid answer). A request without a valid
+    /// answer is sent again, up to MaxAttempts times in all, before *_ERROR is dispatched.
     /// </summary>
     public sealed class NetworkController : BaseEvent<NetworkEventArgs>
     {
         static NetworkController _instance;
+
+        /// <summary>How often a request without a valid answer is sent in all.</summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>Status dispatched when there is no valid answer.</summary>
+        const int NoAnswer = -1;
 
         private NetworkController()
         {
@@ -27,10 +34,12 @@
 
         /// <summary>
         /// GET {enter}?userId=N answers "userId" (a new one for 0) and "time" (unix seconds).
+        /// A request for 0 is sent once only, so that a lost answer never creates a second user.
         /// </summary>
         public void ProcessAuth(int serverUserId)
         {
-            Request(BaseAppController.Instance.SrvInfo.EnterPath, serverUserId, NetworkEventType.AUTH_COMPLETE, NetworkEventType.AUTH_ERROR, (answer, args) =>
+            var attempts = serverUserId == 0 ? 1 : MaxAttempts;
+            Request(BaseAppController.Instance.SrvInfo.EnterPath, serverUserId, attempts, NetworkEventType.AUTH_COMPLETE, NetworkEventType.AUTH_ERROR, (answer, args) =>
             {
                 args.ServerUserId = answer.GetProperty("userId").GetInt32();
                 args.serverTimeStamp = answer.GetProperty("time").GetInt64();
@@ -42,33 +51,49 @@
         /// </summary>
         public void ProcessGetDeployVersion(int serverUserId)
         {
-            Request(BaseAppController.Instance.SrvInfo.DeployPath, serverUserId, NetworkEventType.GET_DEPLOY_COMPLETE, NetworkEventType.GET_DEPLOY_ERROR, (answer, args) =>
+            Request(BaseAppController.Instance.SrvInfo.DeployPath, serverUserId, MaxAttempts, NetworkEventType.GET_DEPLOY_COMPLETE, NetworkEventType.GET_DEPLOY_ERROR, (answer, args) =>
             {
                 args.deploy_version = answer.GetProperty("deploy_version").GetString();
             });
         }
 
-        private void Request(string path, int serverUserId, NetworkEventType complete, NetworkEventType error, Action<JsonElement, NetworkEventArgs> read)
+        private void Request(string path, int serverUserId, int attempts, NetworkEventType complete, NetworkEventType error, Action<JsonElement, NetworkEventArgs> read)
         {
             var url = BaseAppController.Instance.SrvInfo.GetUrl(path) + "?userId=" + serverUserId;
+            Send(url, 1, attempts, complete, error, read);
+        }
+
+        private void Send(string url, int attempt, int attempts, NetworkEventType complete, NetworkEventType error, Action<JsonElement, NetworkEventArgs> read)
+        {
             HttpRequest.Send(url, (text) =>
             {
-                var args = new NetworkEventArgs { StatusCode = -1 };
-                try
+                var args = Parse(text, read);
+                if (args.StatusCode == NoAnswer && attempt < attempts)
                 {
-                    using (var json = JsonDocument.Parse(text))
-                    {
-                        args.StatusCode = json.RootElement.GetProperty("status").GetInt32();
-                        if (args.StatusCode == 0)
-                            read(json.RootElement, args);
-                    }
-                }
-                catch (Exception)
-                {
-                    args.StatusCode = -1;
+                    Send(url, attempt + 1, attempts, complete, error, read);
+                    return;
                 }
                 Dispatch(args, args.StatusCode == 0 ? complete : error);
             });
         }
+
+        private static NetworkEventArgs Parse(string text, Action<JsonElement, NetworkEventArgs> read)
+        {
+            var args = new NetworkEventArgs { StatusCode = NoAnswer };
+            try
+            {
+                using (var json = JsonDocument.Parse(text))
+                {
+                    args.StatusCode = json.RootElement.GetProperty("status").GetInt32();
+                    if (args.StatusCode == 0)
+                        read(json.RootElement, args);
+                }
+            }
+            catch (Exception)
+            {
+                args.StatusCode = NoAnswer;
+            }
+            return args;
+        }
     }
 }
